The loading overlay and the progress dialog are each opened by one call and closed by another. If the work between the two calls throws, the close is never reached and the overlay stays on screen, unless every caller remembers its own cleanup. The dialog manager contract should offer a way to keep either overlay up exactly as long as a piece of work runs, with the overlay closed whether the work succeeds, fails or is cancelled, and the failure still reaching the caller. Existing calls and existing implementations of the interface must keep working unchanged.

The interface declares the loading overlay as two unrelated members, LegacyShowLoading and LegacyCloseLoading, and the progress dialog likewise as LegacyShowProgressDialog and LegacyCloseProgressDialog. Nothing in those declarations ties the close to the show. The obvious way to use them is show, await the work, close, and that sequence is wrong as soon as the work throws: control leaves before the close and the user is left with an overlay that no longer stands for anything. The contract makes the fragile version the easy one, and each caller has to supply the cleanup itself.

Take a caller that calls LegacyShowLoading, awaits work that throws an InvalidOperationException, and then calls LegacyCloseLoading. With the present members the manager receives one call, the show, and the exception goes up with the overlay still open. With a paired member the manager receives show and then close, and the same InvalidOperationException reaches the caller afterwards. For work that completes normally the manager receives show and close in both cases, so the successful path looks the same.

I want the pairing to live in the contract, as a member that takes the work as a Func<Task>, one for each overlay. Making the show return something disposable would also tie the two together, but LegacyCloseLoading and LegacyCloseProgressDialog return tasks, so it would have to be an asynchronous disposable with a type of its own, and LegacyShowLoading returning void could not change without touching its implementation. A delegate with try and finally needs nothing beyond the System and Tasks types these signatures already rely on.

Both members get bodies in the interface. An abstract member would break every class that implements it, including any fake used in tests, while a body built only from the existing show and close calls compiles without touching them. Default interface members need a modern runtime; the program already uses primary constructors on classes, so the target is probably recent enough, but the target framework is worth confirming. A default member is reachable only through the interface type, which suits consumers such as CustomLocationNotifier that take an ILegacyDialogManager in their constructor.

The loading case is simple: call LegacyShowLoading, await the work inside a try, await LegacyCloseLoading in the finally. The show sits before the try, so if showing itself throws, no close is issued for an overlay that never came up. The work delegate is invoked inside the try, so one that throws before returning its task is covered as well. Cancellation needs no special treatment, because an OperationCanceledException passes through the same finally.

The progress case has a trap. LegacyShowProgressDialog returns a Task, and the declaration does not say whether it completes when the dialog appears or when it closes. Awaiting it before the work would mean, in the second case, that the work never starts until somebody closes the dialog. So I hold the task, run the work, close, and only then await it, which suits both meanings. This does rely on the call handing control back while the dialog is up; the implementation should be checked for that, since a modal show that blocks inside the call would hold the work back.

Some consequences are worth accepting knowingly. If the work fails, its exception leaves before the held dialog task is awaited, so a display error cannot mask it. If the close itself throws, that exception replaces the one from the work, as in any finally. LegacyCloseProgressDialog still takes no model, so two overlapping progress dialogs are no better distinguished than today. Work that yields a value can assign a captured local, so I am leaving out a result-returning variant.

Tests should use a small hand-written implementation that records calls, because a mocking library may replace the default bodies. They should pin the order show, work, close for both overlays, the same order plus the original exception when the work throws, and a progress show whose task completes only on close, which must neither hold back the work nor hang.

@@ -3,6 +3,8 @@
  * subscription expiry, feedback, scan results, VPN features, loading and progress overlays, and
  * the notification center inbox. Besides showing dialogs, it can close one by description string
  * or by DialogScreen type, and it can report whether a dialog with a given description is open.
+ * It can also run a piece of work behind the loading overlay or the progress dialog and close that
+ * overlay however the work ends.
  */
 using Caliburn.Micro;
 using TelleRen.Scan.Models;
@@ -44,6 +46,22 @@
     /// </summary>
     void LegacyShowLoading();
     Task LegacyCloseLoading();
+    /// <summary>
+    /// Shows the loading overlay while the work runs and closes it however the work ends. An
+    /// exception from the work reaches the caller after the overlay has been closed.
+    /// </summary>
+    async Task LegacyRunWithLoading(Func<Task> work)
+    {
+        LegacyShowLoading();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            await LegacyCloseLoading();
+        }
+    }
     Task LegacyShowRestoreAndExcludeThreatsDialog(Action primaryAction);
     Task LegacyShowAntivirusReminderDialog();
     Task LegacyShowUnsecureNetworkRecommendationDialog();
@@ -69,4 +87,23 @@
     /// </summary>
     Task LegacyShowProgressDialog(ProgressDialogModel dialogModel);
     Task LegacyCloseProgressDialog();
+    /// <summary>
+    /// Shows the progress dialog while the work runs and closes it however the work ends. An
+    /// exception from the work reaches the caller after the dialog has been closed.
+    /// </summary>
+    async Task LegacyRunWithProgressDialog(ProgressDialogModel dialogModel, Func<Task> work)
+    {
+        // Awaited only after the close: the task may not complete before the dialog goes away.
+        var dialogTask = LegacyShowProgressDialog(dialogModel);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            await LegacyCloseProgressDialog();
+        }
+
+        await dialogTask;
+    }
 }
